When the profile or photo update fails, the reason shown to the user is the raw body of the server's error reply. If the server answers with JSON, such as an envelope with a message or a validation-problem object listing field errors, the user sees a block of JSON instead of the sentence it contains. If the error reply has no body, the message is empty. Failed updates should carry a readable reason: the server's own message or validation errors when it sends them, the body as-is when it is plain text, and the HTTP status reason when there is no body. The status code should still be reported as it is today.

Both public calls end in LeerRespuestaAsync. It reads the body as a string first, and for any non-success status it returns an envelope with Action false, the numeric status code and Message set to that body exactly as it arrived. The header comment and the comment on the read say the same thing. This matters because Message is what a caller has to show when Action is false, and it is probably what ends up in an alert on the profile screen.

The cause is that no attempt is made to understand the body. A server that returns JSON on errors is the common case here. The success path already expects an envelope with a message field, so an error reply in the same shape is likely. ASP.NET validation failures come back as a problem object with title, status and an errors map of field names to arrays of strings. In both cases the useful text is buried inside JSON that the user should never see. At the other end, a 500 or 401 with an empty body leaves Message as an empty string, so the user gets no reason at all.

I want a small private helper that takes the response and the body and returns the text to put in Message. The status check stays where it is and only the Message value changes. The helper goes through its options in order. An empty or whitespace body gives the response's ReasonPhrase, or "HTTP " plus the code when there is no phrase, which can happen on HTTP/2. A body that does not parse as a JSON object is returned unchanged, so plain-text and HTML errors behave as they do today. For a JSON object, a string "message" property wins, matched case-insensitively so both the camel-case and the Pascal-case envelope work. Failing that, an "errors" object is flattened: each property that is an array gives its items, any other value gives its own text, blank entries are dropped, and the rest are joined with spaces. After that come "detail", then "title", and finally the raw body again if none of these hold usable text.

I parse with JObject from Newtonsoft.Json.Linq because the file already depends on Newtonsoft. That needs one new import. I considered deserializing the error body into HttpResponse<T> the same way the success path does. It would pick up a message field, but it cannot see a problem object's errors or title. It would also throw or produce an empty envelope for shapes it does not know, so I would end up with the raw body anyway. A JObject lets me probe the few properties I care about without binding to any type.

Parsing can fail, and that must not turn into the generic catch in the public methods, which would replace the reply with an exception text. JObject.Parse throws JsonReaderException for non-JSON text, for arrays, for a bare null and for trailing garbage. I catch exactly that exception and return the body. Reading properties only happens after a successful parse. The small LeerTexto helper accepts only string tokens that are not blank, so a "message": null or a numeric field falls through to the next option instead of producing "null" or an empty string.

Here are two examples. A PUT that fails validation returns 400 with {"title":"One or more validation errors occurred.","status":400,"errors":{"Nombre":["El nombre es obligatorio."]}}. Today Message is that whole JSON string. With the helper there is no message property, errors holds one array with one item, and Message becomes "El nombre es obligatorio." with StatusCode 400. A photo POST that gets a 500 with an empty body gives Message "" today. With the helper it gives the reason phrase, typically "Internal Server Error", and StatusCode stays 500.

Nothing else moves. Success replies are still deserialized as before, including the "null" body giving an empty envelope. Transport exceptions still land in the catch blocks with ex.Message. The token handling, the PUT content, the multipart field names "Foto" and "UsuarioId", and the way the service is registered as a singleton are all untouched, so no request the server sees changes. The only difference a caller notices is the text in Message for failed replies, and that is the point of the change.

The comments have to follow. The file header says non-success turns into "the raw body as Message", which becomes false, so I rewrite that sentence to describe the readable reason. The comment above the read says the error text reaches Message, which I adjust to say it is turned into Message. The class summary gains a short note about where the reason comes from. The helper gets its own summary stating the order of preference, so the next reader does not have to reverse-engineer it.

Edge cases worth a thought: an errors map whose arrays are all empty falls through to detail and title. A JSON object with none of the known keys yields the body, just as now. A huge HTML error page is still returned verbatim, which is no worse than today. Joining validation messages with a space keeps the result on one line for an alert. Message stays a non-null string in every branch because ReasonPhrase is checked before use.

A test should drive LeerRespuestaAsync through fake HttpResponseMessage instances and pin down each branch. It needs a message envelope in both casings, a problem object with several fields and several messages per field, a problem object with only title, plain text, an empty body with and without a reason phrase, a JSON array body, and a message property set to null. Every case should also keep Action false and keep the original StatusCode.

@@ -2,12 +2,15 @@
  * Updates the user's profile and photo through the API. Both calls set the session's Bearer token
  * on the client's default headers, send their request and pass the reply to LeerRespuestaAsync.
  * That method turns a non-success status into an envelope with Action false, the status code and
- * the raw body as Message, and otherwise deserializes the body. An exception along the way becomes
- * Action false with the exception text as Message.
+ * a readable reason as Message (the server's message or validation errors when the body is a JSON
+ * object, the body as-is otherwise, or the status reason when the body is empty), and otherwise
+ * deserializes the body. An exception along the way becomes Action false with the exception text
+ * as Message.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PELRAFEN.DTOs;
 using PELRAFEN.HttpResponse;
 using PELRAFEN.Services.Login;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Profile and photo updates; a failure comes back as a response with Action false and the
-    /// reason in Message.
+    /// reason in Message, taken from the server's error reply when it gives one.
     /// </summary>
     public class UsuarioApiService : IUsuarioApiService
     {
@@ -71,11 +74,11 @@
 
         private static async Task<HttpResponse<T>> LeerRespuestaAsync<T>(HttpResponseMessage response)
         {
-            // The body is read before the status check, so the text of an error reply reaches
-            // Message.
+            // The body is read before the status check, so the text of an error reply can be
+            // turned into Message.
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                return new HttpResponse<T> { Action = false, StatusCode = (int)response.StatusCode, Message = body };
+                return new HttpResponse<T> { Action = false, StatusCode = (int)response.StatusCode, Message = ExtraerMensajeError(response, body) };
             // A success body of "null" gives an empty envelope, whose Action is false.
             return JsonConvert.DeserializeObject<HttpResponse<T>>(body) ?? new HttpResponse<T>();
         }
@@ -89,5 +92,51 @@
             if (_sessionService.IsUserLoggedIn && !string.IsNullOrEmpty(_sessionService.CurrentUser.Token))
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _sessionService.CurrentUser.Token);
         }
+
+        /// <summary>
+        /// Picks a readable reason out of an error reply. A JSON object body gives its message, its
+        /// validation errors, its detail or its title, in that order; any other body is returned as
+        /// it came, and an empty body gives the status reason phrase.
+        /// </summary>
+        private static string ExtraerMensajeError(HttpResponseMessage response, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? $"HTTP {(int)response.StatusCode}" : response.ReasonPhrase;
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return body;
+            }
+
+            var mensaje = LeerTexto(json, "message");
+            if (mensaje != null)
+                return mensaje;
+
+            if (json.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errores)
+            {
+                var detalles = errores.Properties()
+                    .SelectMany(p => p.Value is JArray lista ? lista.Select(e => e.ToString()) : new[] { p.Value.ToString() })
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .ToList();
+                if (detalles.Count > 0)
+                    return string.Join(" ", detalles);
+            }
+
+            return LeerTexto(json, "detail") ?? LeerTexto(json, "title") ?? body;
+        }
+
+        private static string? LeerTexto(JObject json, string nombre)
+        {
+            var valor = json.GetValue(nombre, StringComparison.OrdinalIgnoreCase);
+            if (valor == null || valor.Type != JTokenType.String)
+                return null;
+            var texto = (string?)valor;
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
     }
 }
